When a test tries to click a button or toggle whose text is not in the document, the failure says nothing about which text was missing or what was there instead. A refused menu token fails only with a bare number mismatch. Make these failures name the text or token, and for clicks also the texts that are present, so a renamed label or unopened dialog can be diagnosed from the message.

ClickText hands whatever WithText returns straight to PanelInput.Click, and WithText is documented to return null when nothing matches. A renamed caption or a dialog that never opened therefore reaches the click helper as null. What happens next depends on PanelInput.Click, which I still have to check: probably a null reference exception, at worst a click that does nothing and a confusing assertion later on. Neither names the text that was looked for. The save dialog test repeats the pattern with PanelInput.Click(WithText<Toggle>(...)), so its toggles have the same gap. Menu has a milder version: Assert.Equal(1, ...) does stop the test, but reports only the two numbers and not the token.

The check belongs in the clicking step and not in WithText itself. Null is part of WithText's documented contract, so a test can use it to show that something has gone; making the lookup throw would break that use. I give ClickText a generic form that looks the element up, asserts that it exists and then clicks it, and keep the plain form as its Button case, so existing ClickText calls read as before. The toggle clicks in the save dialog test move to the Toggle form, in the same order and with the same labels.

The message should list what the document does hold, because that separates a renamed caption from a dialog that is not open. The list must read captions exactly as the match does, or it could mislead, so the expression for a text element's text or a bool field's label moves into one small helper used by both. A text element is not a bool field, so falling back from one to the other selects the same elements as the present two comparisons. Elements with no caption are left out of the list, and if none remain the message ends after its colon, which itself says that nothing of that type has a text.

Take the click on "Keep saving to this file" when the label has become "Remember this file". Today WithText gives null and PanelInput.Click receives it. With the new lines the test stops before the click with: No Toggle reads "Keep saving to this file". Toggle texts in the document: followed by the quoted labels, "Remember this file" among them. For Menu("file.saveimages") with a delivery result of 0, today's failure compares 1 with 0; the new one says that the menu bar did not take "file.saveimages" and that delivery returned 0 instead of 1.

Nothing is loosened: delivery must still be exactly 1, the frame still steps only after that check, and when several elements match the last one is still the one clicked. The existing tests cover the successful paths through these helpers. I don't add a test for the message wording, since it is only a diagnostic of the test code; changing a label by hand once is enough to see that it reads well.

@@ -27,13 +27,27 @@
     /// </summary>
     [DllImport("CWMenuBar")] static extern int CWMenuBar_DeliverClick(byte[] utf8Token);
 
-    void ClickText(string text) => PanelInput.Click(WithText<Button>(text));
+    void ClickText(string text) => ClickText<Button>(text);
+    /// <summary>
+    /// Clicks the element WithText finds. When there is none the test fails before the click, naming
+    /// the missing text and the texts that elements of that type do have.
+    /// </summary>
+    void ClickText<T>(string text) where T : VisualElement
+    {
+        var element = WithText<T>(text);
+        string type = typeof(T).Name;
+        var present = All(root).OfType<T>().Select(e => CaptionOf(e)).Where(c => !string.IsNullOrEmpty(c)).Select(c => "\"" + c + "\"");
+        Assert.True(element != null,
+            "No " + type + " reads \"" + text + "\". " + type + " texts in the document: " + string.Join(", ", present));
+        PanelInput.Click(element);
+    }
     /// <summary>
     /// Matches a text element's text or a bool field's label; when several match, the one latest in
     /// document order is used, and null when none do.
     /// </summary>
     T WithText<T>(string text) where T : VisualElement =>
-        All(root).OfType<T>().LastOrDefault(b => (b as TextElement)?.text == text || (b as BaseField<bool>)?.label == text);
+        All(root).OfType<T>().LastOrDefault(b => CaptionOf(b) == text);
+    static string CaptionOf(VisualElement element) => (element as TextElement)?.text ?? (element as BaseField<bool>)?.label;
     /// <summary>
     /// Sorted ordinally so comparisons with fixed arrays don't depend on the order the directory
     /// lists files in.
@@ -42,7 +56,12 @@
     /// <summary>
     /// Delivery must report 1; one frame then lets the program handle the command.
     /// </summary>
-    static void Menu(string token) { Assert.Equal(1, CWMenuBar_DeliverClick(Encoding.UTF8.GetBytes(token + "\0"))); EngineHost.Step(); }
+    static void Menu(string token)
+    {
+        int delivered = CWMenuBar_DeliverClick(Encoding.UTF8.GetBytes(token + "\0"));
+        Assert.True(delivered == 1, "The menu bar did not take \"" + token + "\": delivery returned " + delivered + " instead of 1");
+        EngineHost.Step();
+    }
     static Layer FirstLayer(int submesh = 0) => (Layer)Find<PaintEngine>().activePaintManagers[submesh].LayersController.Layers[0];
 
     // A quad with two submeshes: Hull (lower-right triangle) and Visor (upper-left).
@@ -132,8 +151,8 @@
         Menu("file.saveimages");
         // Merge and Keep saving start on, so these clicks give one file per submesh and layer and
         // no remembered target.
-        PanelInput.Click(WithText<Toggle>("Merge layers (off: a file per layer)"));
-        PanelInput.Click(WithText<Toggle>("Keep saving to this file"));
+        ClickText<Toggle>("Merge layers (off: a file per layer)");
+        ClickText<Toggle>("Keep saving to this file");
         Answer(Path.Combine(dir, "Robot"));
         ClickText("Save");
         Assert.Equal(new[] { "Robot_Hull_L1.png", "Robot_Hull_L2.png", "Robot_Visor_L1.png", "Robot_Visor_L2.png" }, Files("*.png"));
@@ -143,12 +162,12 @@
 
         foreach (var f in Directory.GetFiles(dir, "*.png")) File.Delete(f);
         Menu("file.saveimages");
-        PanelInput.Click(WithText<Toggle>("All submeshes (off: the shown one)"));
+        ClickText<Toggle>("All submeshes (off: the shown one)");
         // The dialog keeps its toggles between openings: All submeshes goes off, Merge and Keep
         // saving back on, so one merged image of the shown submesh is written and its file
         // remembered.
-        PanelInput.Click(WithText<Toggle>("Merge layers (off: a file per layer)"));
-        PanelInput.Click(WithText<Toggle>("Keep saving to this file"));
+        ClickText<Toggle>("Merge layers (off: a file per layer)");
+        ClickText<Toggle>("Keep saving to this file");
         Answer(Path.Combine(dir, "Shown"));
         ClickText("Save");
         Assert.Equal(new[] { "Shown.png" }, Files("*.png"));
